On the split row class, BrokerName, AllocatedQty and NotTradedQty are each written out in full, although all they do is store and return a value. That makes them look like the neighbouring property that raises change notification, so it is easy to miss that they raise none. Simplify these three so the difference is plain. Names, types, values and notification behaviour must stay as they are.

BrokerName, AllocatedQty and NotTradedQty each have a private field, a getter that returns it and a setter that assigns it and does nothing more. The property just before NotTradedQty ends its setter with NotifyPropertyChanged("TradedQty"), and that call is the only good reason for the long form. With everything in the same shape, I have to read each setter to the end to learn whether it notifies. The three that don't cost 28 lines to say what three can say.

I turn the three into auto-implemented properties with a public get and set. The language then supplies the storage, and the short form itself tells the reader that nothing happens beyond storing the value. The tempting alternative is to add the missing NotifyPropertyChanged calls so that all the properties look alike, but that is a change of behaviour: a bound control would start to react to later assignments, and whether the report wants that is a separate question. A shared setter helper would not help either, because these setters have no notification to share.

Two examples show that the results hold. If BrokerName is assigned "Alpha", the present setter puts it in _BrokerName, the getter returns "Alpha" and no notification is raised; with the auto-property the getter also returns "Alpha" and still nothing is raised. If NotTradedQty is never assigned, it reads 0 today because _NotTradedQty is a long with its default value, and the auto-property of type long reads 0 as well. Assigning 250 gives 250 in both forms. An unassigned BrokerName or AllocatedQty is null before and after, since both are strings.

The types need care, because they differ for quantities that sound alike: AllocatedQty is a string while NotTradedQty is a long. I keep both exactly so. The view model creates these rows and assigns BrokerName from a member name and AllocatedQty from a split quantity, and those assignments compile and behave as before. Bindings go through the public properties, whose names and accessors do not move. The three fields are private, so no other class can name them directly; code that reaches them by reflection, or a serializer that works on private fields, would notice, but that is improbable for a class that feeds a grid, and a quick search for the field names would settle it.

Nothing else has to change with this. A test, if one is wanted, should pin down two things: that each of the three properties returns what was assigned and starts at null, null and 0, and that assigning them raises no property change, while assigning TradedQty still does. The second check is the more useful one, because it fixes the very distinction that the shorter form is meant to make visible, and it would flag anyone who later changes it without intending to.

@@ -111,24 +111,8 @@
         }
 
 
-        private string _BrokerName;
-        public string BrokerName
-        {
-            get { return _BrokerName; }
-            set
-            {
-                _BrokerName = value;
-            }
-        }
-        private string _AllocatedQty;
-        public string AllocatedQty
-        {
-            get { return _AllocatedQty; }
-            set
-            {
-                _AllocatedQty = value;
-            }
-        }
+        public string BrokerName { get; set; }
+        public string AllocatedQty { get; set; }
 
 
         private long _TradedQty;
@@ -141,16 +125,7 @@
                 NotifyPropertyChanged("TradedQty");
             }
         }
-        private long _NotTradedQty;
-        public long NotTradedQty
-        {
-            get { return _NotTradedQty; }
-            set
-            {
-                _NotTradedQty = value;
-            }
-
-        }
+        public long NotTradedQty { get; set; }
 
 
 
